Pressing the collect button in the daily mission window's reward panel only disables the panel's two buttons. The reward action handed in by the award slot never runs, no effect plays, and the panel stays on screen with no way to dismiss it. Collecting should run that action exactly once, play the effect matching the currency, and close the panel after a short pause. Dismissing the panel without collecting must not run the action. Closing the whole window should also put the panel away, so that the window never reopens on a stale or locked one.

The collect panel is half finished. OpenCollectPanel stores the currency type and a callback, picks an icon and enables both buttons, but CollectAward does nothing except set interactable to false on collectBtn and collectPanelCloseBtn. The callback is never invoked, so whatever the award slot wants to happen on collection doesn't happen.

It is worse than a missing payout, because the player gets stuck. Both ways out of the panel are its buttons, and CollectAward turns both off. DelayCloseCollectPanel is clearly meant to follow, since it waits a second and then calls CloseCollectPanel, yet CollectAward never starts it. The particle systems for gold, fish, diamond and a default are declared as serialized fields too, so the intended sequence is easy to read from what is there: play an effect, settle the reward, pause, close.

Take a concrete case: OpenCollectPanel(108, 50, callback). Today the fish sprite appears and the text ends in x50. Pressing collect greys out both buttons, and that is the end of it. With the new code the same press plays fishEffect, gives the icon a small punch, runs the callback once, and after one second starts the 0.2 second shrink that ends with the panel inactive. For a type with no dedicated art, say 103, the icon still comes from Utility.GetCurrencyIcon and the effect is defaultEffect.

I know that the award slot passes its type, its amount and a lambda to OpenCollectPanel. That lambda probably grants the currency and marks the slot as collected; this has to be checked before merging, because it has not been running on a collect press until now. The signature stays as it is, so the call keeps compiling, and the only difference for that caller is that its lambda finally fires.

The callback runs at the moment of the press and not after the pause. If I waited for the end of DelayCloseCollectPanel, a player who closes the window during that second could lose the reward. Running it straight away also suits Close, which decides MissionComplete from each slot's CurrentStatus: if the lambda updates that status, as I expect, the check already sees the new value.

Order inside CollectAward matters more than it seems. I copy the callback to a local and clear the field first, so one opening can't pay out twice. Then I play the effect and start the coroutine, and only then invoke the local. If the callback happens to open the panel again, for a second reward, OpenCollectPanel can stop the coroutine that belongs to the first one. Invoking first and starting the coroutine afterwards would let the old timer close the new panel.

Choosing the effect needs the same three type numbers that the icon switch uses. Repeating 100, 108 and 109 in a second switch invites the two to drift apart, so I give them names and put the icon choice and the effect choice in two small methods next to each other. One switch inside OpenCollectPanel setting both would be shorter, but the effect is only wanted at collection, and currencyType is already stored for that purpose.

The effect fields haven't been needed by the collect press so far, so I can't assume that every one is assigned in the prefab. A missing reference would throw before the callback and cost the player the reward over a decoration. PlayCollectEffect therefore skips the particles if the chosen one is null. It also activates the effect's object, since playing a particle system on an inactive object shows nothing. The prefab wiring is still worth checking by eye.

There is also a timing problem in the closing tween. CloseCollectPanel leaves the buttons live while the panel shrinks, and its OnComplete deactivates the panel whatever has happened meanwhile. Once collecting has a real effect, a press on collect during those 0.2 seconds would pay out on a panel the player has just dismissed. So CloseCollectPanel now disables both buttons and drops the callback at once. A dismissed reward is simply not collected, and the panel can be opened again with a fresh callback.

For the same reason, OpenCollectPanel has to clear away anything left from the previous use. If it is called while the shrink is still running, today's OnComplete would hide the panel that has just been opened. A single StopCollectFlow method ends the coroutine, kills the tweens and clears the particles, and OpenCollectPanel calls it before storing its new values. Killing the panel tween without completing it is deliberate, because completing it would fire that OnComplete.

The icon is handled the other way. Its punch is killed with completion, which brings it back to the scale it started from. Setting its scale to one would be simpler, but I don't know that the icon is laid out at scale one, whereas the panel is already reset to Vector3.one in these methods.

Closing the whole window is the last case. If base.Close deactivates the window's object, which is probable, Unity stops its coroutines, and a window closed within the one second pause would come back with the panel up and both buttons disabled. Close now calls StopCollectFlow and deactivates the panel right after base.Close, ahead of the loop that can return early. This also means that a panel merely left open is gone on the next visit. The MissionComplete logic itself is untouched.

I considered keeping an explicit state for the panel, with values for open, collecting and closing. It would work, but the disabled buttons already block input in the last two phases, and the nulled callback already marks a reward as settled. A third record of the same facts would only have to be kept in step with them.

A play mode test should pin down four things. Collecting invokes the callback exactly once and leaves the panel inactive after roughly 1.2 seconds. Dismissing with the close button never invokes it. Opening the panel again during the shrink leaves it active with both buttons usable. Closing the window during the pause leaves the panel inactive, and the next OpenCollectPanel works normally. It is also worth opening the panel from inside the callback, since that case is what the order in CollectAward protects.

@@ -1,8 +1,10 @@
 /*
  * Daily mission window that builds one DailyMissionItem per configured mission, sets up award
  * slots from configuration thresholds and the current room's award table, and shows a collect
- * panel for a currency reward. InitAward runs from InitMissionData and again whenever a scene is
- * unlocked, so the award slots follow the current room. On Close it records in
+ * panel for a currency reward. Collecting runs the callback given to OpenCollectPanel once, plays
+ * the effect of the currency and closes the panel after a short pause. InitAward runs from
+ * InitMissionData and again whenever a scene is unlocked, so the award slots follow the current
+ * room. On Close it puts the collect panel away and records in
  * GameConditionManager.MissionComplete whether any award slot is still UnCollected.
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 
 public class DailyMissionUI : UIBaseView
 {
+    // Currency types that have their own icon and effect on the collect panel.
+    private const int GoldType = 100;
+    private const int FishType = 108;
+    private const int DiamondType = 109;
+
     [SerializeField]
     private ScrollRect scroll;
 
@@ -61,14 +68,25 @@
     [SerializeField]
     private ParticleSystem defaultEffect;
 
-
-
-    /// <summary>
-    /// Set together with callback by OpenCollectPanel.
+    /// <summary>
+    /// Set together with callback by OpenCollectPanel; selects the effect played on collection.
     /// </summary>
     private int currencyType = 0;
 
+    /// <summary>
+    /// Pending reward action. Null once it has been collected or the panel has been dismissed.
+    /// </summary>
     private System.Action callback;
+
+    /// <summary>
+    /// Effect played by the latest collection, kept so that it can be stopped early.
+    /// </summary>
+    private ParticleSystem collectEffect;
+
+    /// <summary>
+    /// Runs between a collection and the close tween that follows it.
+    /// </summary>
+    private Coroutine collectRoutine;
 
     protected override void Start()
     {
@@ -115,33 +133,23 @@
         scroll.content.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Shows the reward panel. The callback runs once when the player collects, and not at all
+    /// when the panel is dismissed.
+    /// </summary>
     public void OpenCollectPanel(int currencyType, int currencyNum, System.Action callback)
     {
+        // A pause or close tween left from the previous reward must not hide this one.
+        StopCollectFlow();
+
         this.currencyType = currencyType;
         this.callback = callback;
-        // Types 100, 108 and 109 use the serialized sprites; any other type takes its icon from
-        // Utility.GetCurrencyIcon.
-        switch (currencyType)
-        {
-            case 100:
-                collectImage.sprite = goldSpriteNormal;
-                break;
-            case 108:
-                collectImage.sprite = fishSpriteNormal;
-                break;
-            case 109:
-                collectImage.sprite = diamondSpriteNormal;
-                break;
-
-            default:
-                collectImage.sprite = Utility.GetCurrencyIcon(currencyType);
-                break;
-        }
+        collectImage.sprite = GetCollectSprite(currencyType);
 
 
         collectNumText.text = Utility.GetCurrencyName(currencyType) + "x" + currencyNum;
 
-        // Both buttons are re-enabled here because CollectAward disables them.
+        // Both buttons are re-enabled here because CollectAward and CloseCollectPanel disable them.
         collectBtn.interactable = true;
         collectPanelCloseBtn.interactable = true;
         collectPanel.gameObject.SetActive(true);
@@ -151,8 +159,48 @@
         collectPanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
     }
 
+    /// <summary>
+    /// Types without a serialized sprite take their icon from Utility.GetCurrencyIcon.
+    /// </summary>
+    private Sprite GetCollectSprite(int type)
+    {
+        switch (type)
+        {
+            case GoldType:
+                return goldSpriteNormal;
+            case FishType:
+                return fishSpriteNormal;
+            case DiamondType:
+                return diamondSpriteNormal;
+            default:
+                return Utility.GetCurrencyIcon(type);
+        }
+    }
+
+    private ParticleSystem GetCollectEffect(int type)
+    {
+        switch (type)
+        {
+            case GoldType:
+                return goldEffect;
+            case FishType:
+                return fishEffect;
+            case DiamondType:
+                return diamondEffect;
+            default:
+                return defaultEffect;
+        }
+    }
+
     private void CloseCollectPanel()
     {
+        // A panel that is already shrinking can no longer be collected or dismissed.
+        collectBtn.interactable = false;
+        collectPanelCloseBtn.interactable = false;
+        callback = null;
+
+        // Ends the opening punch if it is still running, so only the shrink drives the scale.
+        collectPanel.transform.DOKill();
         collectPanel.transform.localScale = Vector3.one;
         // The panel is deactivated only after the 0.2 second shrink completes.
         collectPanel.transform.DOScale(Vector3.one * 0.8f, 0.2f).OnComplete(() =>
@@ -165,19 +213,78 @@
     {
         collectBtn.interactable = false;
         collectPanelCloseBtn.interactable = false;
+
+        // Cleared before the call, so one opening of the panel never pays out twice.
+        System.Action onCollected = callback;
+        callback = null;
+
+        PlayCollectEffect();
+        collectRoutine = StartCoroutine(DelayCloseCollectPanel());
+
+        // Runs last: if it opens the panel again, OpenCollectPanel can stop the routine above.
+        if (onCollected != null)
+        {
+            onCollected();
+        }
     }
 
     private IEnumerator DelayCloseCollectPanel()
     {
         // Waits one second before running the close tween.
         yield return new WaitForSeconds(1f);
+        collectRoutine = null;
 
         CloseCollectPanel();
     }
 
+    private void PlayCollectEffect()
+    {
+        collectImage.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+
+        collectEffect = GetCollectEffect(currencyType);
+        // An effect that is not assigned must not keep the reward from being collected.
+        if (collectEffect == null)
+        {
+            return;
+        }
+
+        collectEffect.gameObject.SetActive(true);
+        collectEffect.Play(true);
+    }
+
+    /// <summary>
+    /// Ends everything still running on the collect panel and drops a reward not yet collected.
+    /// </summary>
+    private void StopCollectFlow()
+    {
+        callback = null;
+
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+
+        // Not completed, because completing the close tween would deactivate the panel.
+        collectPanel.transform.DOKill();
+        // Completed, so the icon returns to the scale it had before the punch.
+        collectImage.transform.DOKill(true);
+
+        if (collectEffect != null)
+        {
+            collectEffect.Stop(true);
+            collectEffect.Clear(true);
+            collectEffect = null;
+        }
+    }
+
     protected override void Close()
     {
         base.Close();
+
+        // Otherwise a window closed during the pause could reopen on a panel with dead buttons.
+        StopCollectFlow();
+        collectPanel.gameObject.SetActive(false);
 
         // Returns at the first UnCollected slot, leaving MissionComplete true; it is false only
         // when no slot is UnCollected, including when awardItem is empty.
